Some channel methods assume that the process id they receive still matches a process, and that every process carries a list of children. Deleting an id that cannot be found fails with a null reference, asking for its name or child count hands a missing process to the data layer, and saving never checks the id, so it can answer success for nothing. One process without a child list also breaks the whole tree.

Save and delete should answer an unknown id with a readable error and change nothing. The reading methods should treat missing data as empty.

Four of the methods in this channel take a bare processId from the client, and a client can easily hold an id that is out of date: someone else deletes the process while a tree is still open in another browser. ReadById signals that case by returning null, as the check on process in GetProcessNameOrCount already presumes. The trouble is that the null is either used too early or never looked for.

DeleteProcess is the plainest case. It reads the process and then goes straight to ReadNumberOfUsages(process.Id). With an id such as 4711 that matches nothing, process is null and process.Id throws a NullReferenceException before a single field is written. The user sees a generic failure, although the situation is ordinary and has a clear explanation.

SaveProcess has the opposite weakness. It passes processId and def to UpdateLinks and then writes success as true, without ever asking whether the process exists. Whether UpdateLinks itself objects to an unknown id is up to the DAO and has to be checked there. If it quietly does nothing, or stores links for a parent that is gone, the caller is told that all went well. For 4711 I want an error in the "data" element and no call to UpdateLinks at all.

GetProcessNameOrCount does test process against null, but only after ReadNumberOfChildren(process) has already received it. The DAO method most likely reads the id from its argument, so the test probably never gets its chance. The count for a missing process is simply zero, so I settle that before the DAO is asked. The count stays ahead of WriteElementStart, which means a failing query still throws before any output has begun, just as it does today.

The last group concerns the child list. GetProcessTree calls OrderBy directly on processNode.Children, and GetProcess calls Any on process.Children at the end of its group condition. Both throw when Children is null. Whether the entity can really deliver a null there depends on how it is loaded, which I still have to check, but the cost is lopsided: in the tree, a single such node ruins the answer for every other process.

For save and delete I choose an "error" field rather than an exception or an empty answer. These are requests to change something, and the person behind them needs to know that nothing happened. DeleteProcess already has a path that explains why it refuses, so a client of that method probably knows how to show such a message. Throwing a more specific exception would improve a log entry but not the answer. Reporting the id under "deleted" for something that was not there would be friendlier still, yet it would claim work that did not take place.

The two write methods need the same sentence in the same shape, so one small private helper writes it: a "data" element holding only "error", with the id formatted using the invariant culture. The text says that the process or role could not be found, not that it does not exist. ReadById takes the session configuration, so an id may well be present in the database and still be out of reach for this session. The helper carries no ChannelMethod attribute and is private, so it does not become part of the channel's surface.

In SaveProcess the check costs one additional read per save and brings in Session.Configuration, which the method does not use at present. That is the point I want to look at most carefully: if ReadById filters by configuration, a save for a process outside the session's reach now gets an error where it went through before. I consider that right, since DeleteProcess reads through the same configuration, but it is a change a caller could notice and the summary comment should say so. For an id that is found, def still goes to UpdateLinks unchanged and the answer is still success.

The reading side gets no error. In GetProcessTree the "children" array is still opened and closed for every node, and only the loop inside it is skipped when there is no list. Take three processes with ids 1, 2 and 3, where the second has a null Children. Today the enumeration throws at 2, after its type has been written, and 3 never appears. With the guard, 2 gets an empty "children" array and 3 follows normally. Leaving the array out for such a node would force clients to cope with a second shape, so I keep it.

In GetProcess the null test belongs just before Any, inside the existing condition. A group named "#Sales" with a null list then behaves exactly like one whose list is empty: the condition is false and no "children" array is opened. The order of the other tests does not change, so a group that has children takes the same branch as before.

I leave a small window open: another user can delete the process between ReadById and UpdateLinks or Delete. Closing it needs a transaction or a row count from the DAO, which is a different piece of work and not something this channel can do alone. The check deals with the common case, a stale id sent some time after the deletion, and that is the one worth explaining to the user.

Tests should pin down that saving and deleting 4711 each write one "data" element with only an "error" field containing that number, and that neither UpdateLinks nor Delete is reached. For GetProcessNameOrCount, an unknown id should complete without ReadNumberOfChildren being called. For the tree, a null list between two normal nodes should give an empty array and leave its neighbours intact, with children still sorted by Order. A save and a delete with a valid id belong alongside these to show that the normal answers hold.

@@ -6,6 +6,8 @@
  * configuration and pass it to the DAO. Several methods write a name that starts with "?" without
  * that character and flag it as not selectable. Unknown filter or op strings raise
  * NotSupportedException, while rejected input or a blocked delete is reported as an "error" field.
+ * Saving or deleting an id that matches no process is reported the same way. Methods that only
+ * read treat a missing process or a missing child list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,26 @@
     }
 
     /// <summary>
-    /// Passes the definition string unchanged to UpdateLinks. Success is written whenever that call
-    /// returns without throwing.
+    /// Passes the definition string unchanged to UpdateLinks if the process can be read with the
+    /// session configuration. Success is written whenever that call returns without throwing. If
+    /// the process cannot be read, nothing is updated and an error is written instead.
     /// </summary>
     [ChannelMethod]
     public void SaveProcess(IChannelWriter writer, int processId, string def)
     {
-      using (IDatabaseConnection connection = Database.OpenConnection())
-      {
-        CrmProcessDao dao = CreateDao<CrmProcessDao>(connection);
+      IConfiguration configuration = Session.Configuration;
+      using (IDatabaseConnection connection = Database.OpenConnection())
+      {
+        CrmProcessDao dao = CreateDao<CrmProcessDao>(connection);
+
+        // The client may still show a process that has been deleted in the meantime. Success must
+        // not be reported for it.
+        if (dao.ReadById(configuration, processId) == null)
+        {
+          WriteProcessNotFound(writer, processId);
+          return;
+        }
+
         dao.UpdateLinks(processId, def);
 
         writer.WriteElementStart("data");
@@ -121,6 +134,14 @@
         CrmProcessDao dao = CreateDao<CrmProcessDao>(connection);
 
         CrmProcess process = dao.ReadById(configuration, processId);
+
+        // Without a process there is nothing to check or delete, for example when it has already
+        // been deleted by someone else.
+        if (process == null)
+        {
+          WriteProcessNotFound(writer, processId);
+          return;
+        }
 
         // Check if process/role is not used directly for units.
         int usages = dao.ReadNumberOfUsages(process.Id);
@@ -246,10 +267,14 @@
           writer.Write("type", processNode.Type_);
           writer.WriteArrayStart("children");
           // Children are written only as linked ids, sorted by Order. Resolving them to entries is
-          // left to the caller.
-          foreach (CrmProcessLink childProcessNode in processNode.Children.OrderBy(childProcessNode => childProcessNode.Order))
-          {
-            writer.Write("id", childProcessNode.LinkedProcessId);
+          // left to the caller. A node without a child list gets an empty array, so that it does
+          // not break the rest of the tree.
+          if (processNode.Children != null)
+          {
+            foreach (CrmProcessLink childProcessNode in processNode.Children.OrderBy(childProcessNode => childProcessNode.Order))
+            {
+              writer.Write("id", childProcessNode.LinkedProcessId);
+            }
           }
           writer.WriteArrayEnd();
           writer.WriteElementEnd();
@@ -361,8 +386,9 @@
           writer.Write("type", process.Type_);
 
           // Children are listed only for a group whose name starts with "#" and which has at least
-          // one child. Linked children that cannot be read are left out of the output.
-          if (process.IsGroup && string.IsNullOrEmpty(process.Name) == false && process.Name.StartsWith("#", StringComparison.CurrentCulture) && process.Children.Any())
+          // one child. Linked children that cannot be read are left out of the output. A missing
+          // child list counts as having no children.
+          if (process.IsGroup && string.IsNullOrEmpty(process.Name) == false && process.Name.StartsWith("#", StringComparison.CurrentCulture) && process.Children != null && process.Children.Any())
           {
             writer.WriteArrayStart("children");
             // Children are sorted by Order and written as "process" elements.
@@ -437,7 +463,8 @@
         CrmProcessDao dao = CreateDao<CrmProcessDao>(connection);
         CrmProcess process = dao.ReadById(configuration, processId);
 
-        int childrenCount = dao.ReadNumberOfChildren(process);
+        // The DAO is asked only for a process that was found. A missing one has no children.
+        int childrenCount = process == null ? 0 : dao.ReadNumberOfChildren(process);
         writer.WriteElementStart("data");
         if (process != null)
         {
@@ -475,5 +502,18 @@
         writer.WriteElementEnd();
       }
     }
+
+    /// <summary>
+    /// Writes the complete "data" element for a request to change a process that cannot be read.
+    /// Callers must not write anything else afterwards.
+    /// </summary>
+    private static void WriteProcessNotFound(IChannelWriter writer, int processId)
+    {
+      writer.WriteElementStart("data");
+      // The id may exist outside the session configuration, so the message does not claim that the
+      // process does not exist at all.
+      writer.Write("error", String.Format(System.Globalization.CultureInfo.InvariantCulture, "The process/role with id {0} could not be found.", processId));
+      writer.WriteElementEnd();
+    }
   }
 }
